Hero button cooldowns break when the button is hidden. If the button, or a panel above it, is deactivated while the invoke or dead countdown is running, the countdown never continues: on return the overlay is stuck at its old fill and number. A cooldown set while the button is hidden never starts at all. Both cooldowns should keep counting in game time while the button is hidden. When it returns, it should show the time really left, or no overlay if the cooldown has run out. Buttons that stay visible should behave as they do now.

Both overlays are driven by coroutines on this component. SetCooldownInvoke and SetCooldownDead stop any earlier countdown, create a new enumerator and pass it to StartCoroutine. Each countdown keeps its remaining time in a local called elapse, which begins at the full cooldown and loses Time.deltaTime after every yield. That works only as long as something keeps resuming the coroutine.

Unity ends all coroutines of a GameObject when that object becomes inactive, whether directly or through a parent, and it does not bring them back on reactivation. The countdown then never reaches the call that hides its overlay. Since elapse lives only inside the dead enumerator, nothing else on the component knows how much time was left. The handle stays non-null too, although its comment says it is null when no countdown runs.

Take a 5 second invoke cooldown set when Time.time is 20, with the button hidden at 22 and shown again at 24. Today the overlay comes back at a fill of about 0.6 with the text "3", and it stays like that until another cooldown is set. By game time only 1 second is left, so the fill should be 0.2 and the text "1", and the overlay should vanish around 25.

The second gap is a cooldown set while the button is already inactive. StartCoroutine on an inactive object logs an error and runs none of the enumerator, so the overlay is never switched on. When the button returns, the hero looks ready although the cooldown was requested. A hero can plausibly die while the player has another panel open, so the dead cooldown probably meets this case as easily as the invoke one.

The root of both is that remaining time is accumulated frame by frame instead of being derived from a fixed point. I want to record, per cooldown, its full length and the Time.time at which it ends. Remaining time is then the end time minus the current time, which is right however many frames were missed. With the values above, the end time is 25, and at 24 the subtraction gives 1 no matter what happened in between.

Time.time is the right clock because the present loop subtracts Time.deltaTime, which is scaled. Summing scaled deltas and reading Time.time both follow the game's time scale, so pausing or slowing the game keeps affecting the cooldown as it does now. An unscaled clock would let cooldowns run out during a pause, a gameplay change that nobody wants from this work.

To pick a countdown up again I use OnEnable, which Unity calls when the object becomes active, including when a parent is switched back on. A non-null handle tells it that a cooldown has not finished. This gives the handle a slightly different meaning, unfinished rather than running, so its comment and the one beside the clearing of invokeCoroutine have to say so. On a button's first activation with no cooldown set, both handles are null and OnEnable does nothing.

Starting a countdown moves into a small helper for each overlay, called both by the setter and by OnEnable. The setter stores the length and end time first; OnEnable leaves them alone, so showing the button again never extends a cooldown. The helper still stops the old coroutine before making a new one. That also covers a component that is merely disabled and enabled, where Unity keeps coroutines alive and a second countdown would otherwise write to the same image and text.

The helper creates the enumerator in every case but starts it only if gameObject.activeInHierarchy is true. For a hidden button the handle is therefore set and waiting, and OnEnable finds it. Checking activeSelf would not be enough, because a button under an inactive panel can have its own flag on and still be unable to run coroutines. The fightingCover is still cleared immediately in SetCooldownDead, whether or not the button is visible.

A cooldown that expires while hidden needs no special branch. Shown at Time.time 30 with an end time of 25, elapse is -5, the loop is skipped and the refreshed method hides the overlay and clears the handle. All of that happens synchronously inside StartCoroutine, so the overlay does not appear for a frame. A cooldown of 0 on a visible button takes the same route, as it does now, and the division never sees a zero length because it sits inside a loop that requires elapse to be positive.

I considered saving the remaining time in OnDisable and subtracting the hidden span in OnEnable. That needs a timestamp as well as the saved remainder, and it still leaves a cooldown set during the hidden span to be handled separately. Polling in Update would also work, but it would mean replacing both countdown loops instead of changing where their time comes from. Folding the two coroutines into one is tempting, yet it is not needed for this outcome, so I keep the pair and their symmetry.

For a button that stays visible the display stays the same in practice. The first pass happens in the frame the cooldown is set, so the fill starts at 1, and every later pass sees the end time minus the new Time.time. The one numerical difference is float rounding: adding a length to a large Time.time and subtracting again can be off by a tiny fraction of a second. At worst that shifts a number change by a frame, and the frame-by-frame sum has rounding error of its own.

The public signatures of the two setters remain as they are, so callers need no change. What they can notice is that calling either setter on an inactive button no longer logs a Unity error, and that the overlay appears with the correct remainder once the button is shown.

Play mode tests should pin down four things for each overlay. A cooldown interrupted by deactivation resumes with less time left, not at the frozen value or at full fill. One that lapses while hidden leaves the overlay inactive on return. One set while hidden appears on activation with the hidden time already deducted. And a new cooldown set on a visible button still restarts from full. At least one case should deactivate a parent object rather than the button itself, since that is where a check on the wrong active flag would slip through.

@@ -2,8 +2,9 @@
  * Drives one hero-summon button. Init binds the button to a spawn manager and hero id, sets the
  * icon and shows the button; clicks go through TriggerInvokeHero to spawnManager.InvokeHero. The
  * invoke and dead overlays each run their own countdown coroutine, which shrinks a fill and shows
- * whole seconds, then hides the overlay. OnPending and OnAvailable toggle pendingCover. OnInvoked
- * shows fightingCover, which SetCooldownDead clears.
+ * whole seconds, then hides the overlay. Cooldowns are measured against Time.time, so they keep
+ * counting while the button is hidden, and OnEnable picks them up again. OnPending and OnAvailable
+ * toggle pendingCover. OnInvoked shows fightingCover, which SetCooldownDead clears.
  */
 namespace Gameplay
 {
@@ -21,15 +22,27 @@
         public Text txtCooldownInvoke;
 
         /// <summary>
-        /// Handle to the running invoke countdown, null when none runs, so a new cooldown can stop
-        /// the old one first.
+        /// Handle to the unfinished invoke countdown, null once the cooldown is over. It stays set
+        /// while the button is hidden, which tells OnEnable that there is a countdown to pick up.
         /// </summary>
         IEnumerator invokeCoroutine;
+
+        /// <summary>
+        /// Full length of the invoke cooldown in seconds, and the Time.time at which it ends.
+        /// </summary>
+        float invokeDuration;
+        float invokeEndTime;
 
         public Image imgCooldownDead;
         public Text txtCooldownDead;
 
         IEnumerator deadCoroutine;
+
+        /// <summary>
+        /// Full length of the dead cooldown in seconds, and the Time.time at which it ends.
+        /// </summary>
+        float deadDuration;
+        float deadEndTime;
 
         public GameObject pendingCover;
         public GameObject fightingCover;
@@ -52,43 +65,82 @@
             spawnManager.InvokeHero(hero);
         }
 
+        /// <summary>
+        /// Picks up cooldowns that were unfinished when the button was hidden, or set while it was.
+        /// Unity stops the coroutines of a deactivated object and does not restart them.
+        /// </summary>
+        void OnEnable()
+        {
+            if (invokeCoroutine != null)
+            {
+                StartInvokeCountdown();
+            }
+            if (deadCoroutine != null)
+            {
+                StartDeadCountdown();
+            }
+        }
+
         public void SetCooldownInvoke(float cooldownInvoke)
         {
+            invokeDuration = cooldownInvoke;
+            invokeEndTime = Time.time + cooldownInvoke;
+            StartInvokeCountdown();
+        }
+
+        void StartInvokeCountdown()
+        {
             // Stopping the old coroutine keeps two countdowns from writing to the same image and
-            // text; the new one restarts at full fill.
+            // text.
             if (invokeCoroutine != null)
             {
                 StopCoroutine(invokeCoroutine);
             }
-            invokeCoroutine = DoInvokeCooldown(cooldownInvoke);
-            StartCoroutine(invokeCoroutine);
+            invokeCoroutine = DoInvokeCooldown();
+            // An inactive object cannot start coroutines, so a hidden button leaves the handle for
+            // OnEnable.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(invokeCoroutine);
+            }
         }
 
         public void SetCooldownDead(float cooldownDead)
         {
             // Removes the cover that OnInvoked showed before the death countdown begins.
             fightingCover.SetActive(false);
+            deadDuration = cooldownDead;
+            deadEndTime = Time.time + cooldownDead;
+            StartDeadCountdown();
+        }
+
+        void StartDeadCountdown()
+        {
+            // Same steps as StartInvokeCountdown, for the dead overlay.
             if (deadCoroutine != null)
             {
                 StopCoroutine(deadCoroutine);
             }
-            deadCoroutine = DoDeadCooldown(cooldownDead);
-            StartCoroutine(deadCoroutine);
-        }
-
-        IEnumerator DoInvokeCooldown(float cooldownInvoke)
-        {
-            // elapse counts down from the full cooldown, and fill is elapse / cooldownInvoke, so 5
-            // seconds with 2 gone gives 0.6. A cooldown of 0 or less skips the loop and hides the
-            // overlay at once.
-            float elapse = cooldownInvoke;
+            deadCoroutine = DoDeadCooldown();
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(deadCoroutine);
+            }
+        }
+
+        IEnumerator DoInvokeCooldown()
+        {
+            // elapse is the time left until invokeEndTime, and fill is elapse / invokeDuration, so
+            // 5 seconds with 2 gone gives 0.6. A cooldown of 0 or less, or one that ran out while
+            // the button was hidden, skips the loop and hides the overlay at once.
+            float elapse = invokeEndTime - Time.time;
             int displayText = Mathf.RoundToInt(elapse);
             imgCooldownInvoke.fillAmount = 1;
             txtCooldownInvoke.text = displayText.ToString();
             imgCooldownInvoke.gameObject.SetActive(true);
             while (elapse > 0)
             {
-                imgCooldownInvoke.fillAmount = elapse / cooldownInvoke;
+                imgCooldownInvoke.fillAmount = elapse / invokeDuration;
                 int tempDisplayText = Mathf.RoundToInt(elapse);
                 // Text is rewritten only when the rounded seconds change, for example from 5 at
                 // 4.6 to 4 at 4.4.
@@ -97,19 +149,19 @@
                     txtCooldownInvoke.text = tempDisplayText.ToString();
                     displayText = tempDisplayText;
                 }
-                // The wait comes before the subtraction, so the first frame shows full fill. The
-                // loop ends once elapse reaches 0 or below, and it may show "0" while 0.5 or less
-                // remains.
+                // The wait comes before the new reading, so a fresh cooldown shows full fill in its
+                // first frame. The loop ends once elapse reaches 0 or below, and it may show "0"
+                // while 0.5 or less remains.
                 yield return null;
-                elapse -= Time.deltaTime;
+                elapse = invokeEndTime - Time.time;
             }
             OnCooldownInvokeRefreshed();
         }
 
-        IEnumerator DoDeadCooldown(float cooldownDead)
+        IEnumerator DoDeadCooldown()
         {
             // Same countdown as DoInvokeCooldown, driving the dead overlay instead.
-            float elapse = cooldownDead;
+            float elapse = deadEndTime - Time.time;
             int displayText = Mathf.RoundToInt(elapse);
             int tempDisplayText = displayText;
             imgCooldownDead.fillAmount = 1;
@@ -117,7 +169,7 @@
             imgCooldownDead.gameObject.SetActive(true);
             while (elapse > 0)
             {
-                imgCooldownDead.fillAmount = elapse / cooldownDead;
+                imgCooldownDead.fillAmount = elapse / deadDuration;
                 tempDisplayText = Mathf.RoundToInt(elapse);
                 if (displayText != tempDisplayText)
                 {
@@ -125,7 +177,7 @@
                     displayText = tempDisplayText;
                 }
                 yield return null;
-                elapse -= Time.deltaTime;
+                elapse = deadEndTime - Time.time;
             }
             OnCooldownDeadRefreshed();
         }
@@ -133,7 +185,7 @@
         private void OnCooldownInvokeRefreshed()
         {
             imgCooldownInvoke.gameObject.SetActive(false);
-            // Clearing the handle marks that no invoke countdown is running.
+            // Clearing the handle marks the cooldown as over, so OnEnable does not pick it up.
             invokeCoroutine = null;
         }
 
